Template providers can only reach the template manager through the configuration files. An application or plug-in that already holds a provider object has no way to contribute it, and any name it would serve ends up with the default provider, which accepts everything. Let code contribute a ready-made provider at any time, and withdraw it again later. Contributed providers should be asked before the configured ones and listed after them, and contributing the same one twice should have no extra effect. Contributing must not itself cause the configuration to be read. Without contributions, nothing should change.

The manager works from one list of providers. As its field comment says, that list is null until GetOrCreateProviders first runs, and afterwards the same list is returned and the configuration is never read again. The list holds the configured providers with a DefaultTemplateProvider appended at the end. Both GetTemplate and GetTemplates go straight to that list, so a provider that is not named in the configuration has no way in.

That hurts most in name lookups. GetTemplate takes the first provider whose ContainsTemplate returns true, and the comment there says the default provider's ContainsTemplate accepts any name. A provider object created in code therefore loses every name it could have served, and it loses them quietly: the caller does not learn that a better provider exists, because the default one simply claims the name.

A type name in the configuration is a poor substitute when the object already exists. The configuration route is about types that the manager builds itself, while a plug-in may hold an instance with its own state, or may only come to life after the list is built. So I want a public RegisterProvider that takes an instance, and an UnregisterProvider to match it, since a plug-in that can arrive late can probably also leave before the application ends.

The position needs thought. Appending to the existing list would be useless, because anything behind the default provider is never reached by a name lookup. Inserting just before the last element would work for a finished list, but it depends on the default provider really being there, and it needs a second path for registrations made before the list exists. Putting registered providers ahead of the whole existing list avoids both problems. It also gives a rule that is easy to state: what code registers explicitly wins over configuration, and the default provider stays last.

I keep the registered providers in a list of their own rather than mixing them into the providers field. Calling GetOrCreateProviders from RegisterProvider would be shorter, but it would read the configuration and construct the configured providers as a side effect of registration, possibly earlier in start-up than anyone expects. With a separate list, registration only touches that list, and the built-once promise in the comment on providers stays true as written.

A small private method, GetProvidersInLookupOrder, joins the two with Concat, and both public readers use it in place of GetOrCreateProviders. Having the order in one place matters because the listing is defined as its reverse. If each reader joined the lists itself, the two could drift apart. GetOrCreateProviders is still called as soon as either reader runs, because it is evaluated as the argument to Concat, so the moment at which the configuration is read does not move.

Take one configured provider A that claims only "Basic", and an object P that claims "Invoice". Today the lookup order is A, default. GetTemplate("Invoice") passes over A and lands on the default provider, because P is unknown. Once P is registered the order is P, A, default, and the same call asks P first and returns P's template. GetTemplate("Basic") passes over P and still reaches A. If P is unregistered, the order is A, default again and "Invoice" goes back to the default provider.

For the listing, the same setup gives the default provider's templates and then A's today. With P registered, the reversed order is default, A, P, so P's templates come at the end and the earlier part of the sequence is untouched. With nothing registered, Concat contributes an empty front part, and both the lookup and the listing see exactly the providers they see now, in the same order.

Registering the same provider twice would make its templates appear twice in the listing, so RegisterProvider ignores one that is already registered. Null is rejected with ArgumentNullException, since a null entry would only fail later, inside a lookup. UnregisterProvider returns whether it found the provider, and it looks only at registered ones; a configured provider cannot be removed this way. I do not try to detect a registered provider that has the same type as a configured one. Those are two separate instances, and both would be listed.

The LINQ chain in GetTemplates is deferred, and that has a visible consequence. A sequence obtained before a registration but enumerated after it includes the new provider, since Concat reads the registered list at enumeration time. I think that is acceptable, even helpful. Reverse buffers the providers before any templates are requested, so a provider that registers another while its templates are being listed does not disturb that enumeration. The new list has no locking, so registration from several threads at once needs coordination by the caller. The methods live on the class itself; exposing them through IScriptingTemplateManager would affect any other implementers, so I leave the interface alone.

The tests should pin down the order first: a registered provider beats a configured one that claims the same name, two registered providers are asked in order of registration, and the listing is the exact reverse of the lookup order. They should also check that registering works both before and after the first lookup, that a registration alone never calls ReadConfiguration on the configuration service, that a double registration lists templates once, and that unregistering returns true the first time and false the second. A final case without registrations should confirm today's results. The comments that describe the provider order have to mention the registered ones as well, otherwise they become wrong.

@@ -1,9 +1,10 @@
 /*
- * Finds scripting templates across a list of template providers that is built once, on first use.
- * The list holds the providers named in the configuration service, followed by a
- * DefaultTemplateProvider appended last. Name lookups ask providers in list order and use the
- * first one that claims the name. Listing gathers templates from all providers in reverse order,
- * so the default provider's templates come first.
+ * Finds scripting templates across a list of template providers. Providers registered in code come
+ * first, in order of registration. After them comes a list that is built once, on first use: the
+ * providers named in the configuration service, followed by a DefaultTemplateProvider appended last.
+ * Name lookups ask providers in this order and use the first one that claims the name. Listing
+ * gathers templates from all providers in reverse order, so the default provider's templates come
+ * first and those of the registered providers come last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
   /// <summary>
   /// Implementation of <see cref="IScriptingTemplateManager"/> which allows to load IScriptingTemplateProvider
-  /// instances specified in the configuration files of the application.
+  /// instances specified in the configuration files of the application. Further instances can be contributed
+  /// in code with <see cref="RegisterProvider"/>.
   /// </summary>
   public class TemplateManager : IScriptingTemplateManager
   {
@@ -31,6 +33,12 @@
     /// configuration is never read again.
     /// </summary>
     private List<IScriptingTemplateProvider> providers;
+
+    /// <summary>
+    /// Providers added through <see cref="RegisterProvider"/>, in order of registration. They are kept apart
+    /// from the configured ones so that registering a provider does not cause the configuration to be read.
+    /// </summary>
+    private readonly List<IScriptingTemplateProvider> registeredProviders = new List<IScriptingTemplateProvider>();
     
     public TemplateManager(IContainer container, [NotNull] ISyritiaConfigurationService configurationService)
     {
@@ -45,11 +53,37 @@
 
     private ISyritiaConfigurationService ConfigurationService { get; }
 
+    /// <summary>
+    /// Adds a provider that is asked for templates before the configured providers and the default one.
+    /// Registered providers are asked in order of registration. Registering a provider again has no effect.
+    /// </summary>
+    /// <param name="provider">The provider to add.</param>
+    public void RegisterProvider([NotNull] IScriptingTemplateProvider provider)
+    {
+      if (provider == null)
+        throw new ArgumentNullException(nameof(provider));
+
+      // A second entry would make the templates of this provider appear twice in GetTemplates.
+      if (!registeredProviders.Contains(provider))
+        registeredProviders.Add(provider);
+    }
+
+    /// <summary>
+    /// Removes a provider added with <see cref="RegisterProvider"/>. Configured providers are not affected.
+    /// </summary>
+    /// <param name="provider">The provider to remove.</param>
+    /// <returns>True if the provider was registered and has been removed, otherwise false.</returns>
+    public bool UnregisterProvider(IScriptingTemplateProvider provider)
+    {
+      return registeredProviders.Remove(provider);
+    }
+
     public IScriptingTemplate GetTemplate(string name)
     {
-      // Configured providers are asked before the default one, whose ContainsTemplate accepts any
-      // name, so the default provider takes every name that no configured provider claims.
-      var template = GetOrCreateProviders()
+      // Registered providers are asked first, then the configured ones and finally the default one,
+      // whose ContainsTemplate accepts any name, so the default provider takes every name that no
+      // other provider claims.
+      var template = GetProvidersInLookupOrder()
         .Select(templateProvider => templateProvider)
         .FirstOrDefault(temlateProvider => temlateProvider.ContainsTemplate(name));
       if (template != null)
@@ -59,7 +93,7 @@
 
     public IEnumerable<IScriptingTemplate> GetTemplates()
     {
-      return GetOrCreateProviders().Reverse().SelectMany(templateProvider => templateProvider.GetTemplates());
+      return GetProvidersInLookupOrder().Reverse().SelectMany(templateProvider => templateProvider.GetTemplates());
     }
 
     private IEnumerable<IScriptingTemplateProvider> GetOrCreateProviders()
@@ -95,6 +129,15 @@
     }
 
     /// <summary>
+    /// Returns all providers in the order in which name lookups ask them.
+    /// </summary>
+    private IEnumerable<IScriptingTemplateProvider> GetProvidersInLookupOrder()
+    {
+      // Registered providers have to precede the default one, which would otherwise claim every name.
+      return registeredProviders.Concat(GetOrCreateProviders());
+    }
+
+    /// <summary>
     /// Loads the configured <see cref="TemplateProviderConfiguration"/> instances retrieved from the configuration files.
     /// </summary>
     /// <returns>An array of template providers given in the configured sections or an empty array.</returns>
